A rain gage records how its readings are expressed, how far apart they are and what multiplier applies to them, but it offers no way to turn a reading into actual rainfall. Anyone who needs a rate or a depth must combine those three settings by hand, and it is easy to forget the multiplier or treat a volume as a rate. Let a gage give both the hourly rate and the depth per recording period for a reading, honouring its own settings. If a conversion needs the interval and it is not positive, it should fail clearly.

Today the gage is a plain holder of settings. RForm says whether a reading is a VOLUME accumulated over the recording period or an INTENSITY per hour, Interval gives the time between readings, and SCF is described as a multiplier applied to all precipitation readings. Nothing around these properties applies any of them. The descriptions promise a meaning that every consumer has to put into practice alone.

That matters because the three values only make sense together. A bare reading of 2 is a depth on one gage and a rate on another, and the two differ by a factor that depends on Interval. A consumer that multiplies by SCF but overlooks RForm still gets a plausible number, so the mistake is hard to notice. The rule belongs beside the settings that define it.

I want two answers, since both are natural questions: the rate per hour and the depth over one recording period. GetRainfallIntensity and GetRainfallDepth each take the raw reading and apply SCF first. When the gage's form already matches the question, the scaled reading is the answer. Otherwise the intensity is the scaled reading divided by the interval in hours, and the depth is the scaled reading multiplied by it.

Take a gage with RForm set to VOLUME, an Interval of fifteen minutes and an SCF of 1.2, and a reading of 2. At present the gage can only hand back those settings, and the caller is left with 2. With the new methods the scaled reading is 2.4, so the depth is 2.4 and the intensity is 2.4 divided by 0.25, which is 9.6 per hour. For an INTENSITY gage with a five minute Interval and an SCF of 1, a reading of 12 gives an intensity of 12 and a depth of 1, within floating point rounding.

The awkward input is the interval. Interval is a freely settable TimeSpan, so it can be zero or negative. Dividing a double by zero hours raises nothing in C#; it quietly yields infinity or NaN, and multiplying by zero hours makes the rain vanish. I would rather throw an InvalidOperationException that names the interval as the cause. The check sits in one private helper that runs only when a conversion needs the interval, so an INTENSITY gage with no usable interval can still report its rate, and a VOLUME gage its depth.

Validating in the Interval setter is the obvious alternative, but it would make assignments fail that succeed now, possibly while a model is still being loaded. Methods rather than computed properties also fit better: the result depends on a reading supplied from outside, and the methods hold no state that would need storing. The settings themselves keep their types and accessors. The rest of the program uses this class as a type for grouping and for a folder in the configuration tree, and neither use is affected by additional methods.

Units deserves a word. Its description lists IN, MM and SI, yet the property is a double, so I have no safe mapping from its value to a length unit. I leave it out of the calculation and say so in the class remarks: results stay in the length unit of the reading. Guessing a conversion there would introduce exactly the sort of silent error this work is meant to prevent.

The form test compares against INTENSITY and treats anything else as a volume. The RForm description offers only those two options, so this follows what the gage documents. The enum is declared elsewhere, and it still has to be checked that it has no third member, such as a running total, which would need its own handling. The remarks on RForm, Interval and SCF should state what each one contributes, so that someone setting a value knows it affects the converted results.

Tests should pin both methods for both forms, with an SCF other than 1 so that a missing multiplier shows up, and an interval other than one hour so that a swapped multiplication and division does too. Zero and negative intervals should throw for a VOLUME gage asked for intensity and an INTENSITY gage asked for depth, while the two combinations that need no interval should still return the scaled reading. Comparisons involving five minutes need a small tolerance, because a twelfth of an hour has no exact double.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Defines a Raingage in the Swmm entity.
     /// </summary>
+    /// <remarks>
+    /// A gage can convert its raw readings to rainfall intensity or depth. The results are in the length unit of the reading; <see cref="Units"/> is not applied.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.fendavia.example/influx/swmm/1.0.0")]
     [LocalizableDisplayName( typeof( SwmmResources ), nameof( SwmmResources.Raingage ) )]
     public class Raingage : InfluxEntity, ISwmmEntity
@@ -33,16 +36,19 @@
         /// <summary>
         /// The format of the data provided by the rain gage. Options are VOLUME, for precipitation accumulation over each recording period (e.g., inches or millimeters), or INTENSITY, for precipitation rate (e.g., inches/hour or mm/hour).
         /// </summary>
+        /// <remarks>Decides whether a reading is taken as a rate or as a depth when it is converted.</remarks>
         public RaingageForm RForm { get; set; }
 
         /// <summary>
         /// The time between gage readings in hh:mm.
         /// </summary>
+        /// <remarks>Must be greater than zero to convert between intensity and depth.</remarks>
         public TimeSpan Interval { get; set; }
 
         /// <summary>
         /// A multiplier applied to all precipitation readings.
         /// </summary>
+        /// <remarks>Included in the results of <see cref="GetRainfallIntensity"/> and <see cref="GetRainfallDepth"/>.</remarks>
         public double SCF { get; set; }
 
         /// <summary>
@@ -70,5 +76,42 @@
         /// SI means LPS (for US) or mm (for SI).
         /// </summary>
         public double Units { get; set; }
+
+        /// <summary>
+        /// Converts a raw gage reading to a rainfall intensity per hour, including the multiplier.
+        /// </summary>
+        /// <param name="reading">The reading, in the format given by <see cref="RForm"/>.</param>
+        /// <returns>The rainfall intensity, in the length unit of the reading per hour.</returns>
+        /// <exception cref="InvalidOperationException">The reading is a volume and <see cref="Interval"/> is not greater than zero.</exception>
+        public double GetRainfallIntensity(double reading)
+        {
+            double adjusted = reading * this.SCF;
+            return this.RForm == RaingageForm.INTENSITY ? adjusted : adjusted / this.GetIntervalHours();
+        }
+
+        /// <summary>
+        /// Converts a raw gage reading to the rainfall depth over one recording period, including the multiplier.
+        /// </summary>
+        /// <param name="reading">The reading, in the format given by <see cref="RForm"/>.</param>
+        /// <returns>The rainfall depth, in the length unit of the reading.</returns>
+        /// <exception cref="InvalidOperationException">The reading is an intensity and <see cref="Interval"/> is not greater than zero.</exception>
+        public double GetRainfallDepth(double reading)
+        {
+            double adjusted = reading * this.SCF;
+            return this.RForm == RaingageForm.INTENSITY ? adjusted * this.GetIntervalHours() : adjusted;
+        }
+
+        /// <summary>
+        /// Gets the recording interval in hours, for conversions that depend on it.
+        /// </summary>
+        private double GetIntervalHours()
+        {
+            if (this.Interval <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The rain gage interval must be greater than zero to convert its readings.");
+            }
+
+            return this.Interval.TotalHours;
+        }
     }
 }
